The x86 lesson tests build their answers by replacing a marker or comment in a lesson's starter. If the starter does not contain that text, nothing is replaced, the bare starter is graded as the answer, and the test fails on an exit code that says nothing about the cause. A reworded marker or a wrong comment sign then looks like a grader fault. A test whose answer cannot be placed should stop before grading, name the text it looked for and show the starter. Cover this behaviour with cases, and keep all existing checks.

The x86 tests get their solved programs by taking a starter and calling `string.Replace` with a marker, a comment or an instruction as the search text. That method has no notion of failure: when the search text is absent it returns the input unchanged. Each test therefore assumes that the starter still carries the exact wording written in the test, and nothing checks that assumption.

The wording belongs to the lessons, since `Starter` reads it from the lesson's plan. Someone who rewords a comment in a lesson has no reason to think of these tests. The register test also builds its marker from a `comment` argument paired with each dialect, so a wrong sign in that pairing is an equally easy slip. Both mistakes lead to the same place: the unedited starter goes to `Cli.Grade` under the name of a solution.

The 50602 part of the register test shows the effect best. The clobbering starter is graded first and must give exit code 1. Then `xor rbx, rbx` is replaced by a version bracketed with push and pop, and the result must give 0. If the starter wrote that instruction as `xor ebx, ebx`, the replacement would find nothing, the second grading would receive the same text as the first, and the test would report that it expected 0 and got 1. That reads as if the grader mishandled a preserved register, when the answer was never inserted.

With the new lines the same input stops earlier. `Patch` looks for `xor rbx, rbx`, does not find it, and fails with the message that the starter has no "xor rbx, rbx" to replace, followed by the starter text itself. Whoever reads that sees the `xor ebx, ebx` line straight away and knows the test needs the new wording. The second grading does not run at all.

I want one small helper instead of an extra assertion in front of each replacement. There are four replacements, and the search text would have to be written twice at each of them, once for the check and once for the call, which invites the two to drift apart. A helper that takes the starter, the target and the answer keeps them together. It takes the starter text and not a lesson id, because the register test also grades the unedited starter and the clobbering one, so those variables have to remain anyway.

Comparing the result with the input afterwards would be another way to notice a missed replacement. It is less direct, because it would also complain when an answer happens to equal its target, and it says nothing about why. Checking for the target first states the actual precondition. `Contains` and `Replace` with plain strings both compare ordinally, so the check and the replacement cannot disagree about whether there is a match.

I also consider demanding exactly one occurrence. `Replace` changes every occurrence, and that is what the tests get today, so a stricter count could turn a working lesson into a failure merely because an instruction is mentioned twice in its starter. These lines do not tell me how often each target occurs. Requiring at least one is enough to close the gap, and a starter that does contain its target yields exactly the same program as before.

The check needs its own cases, because in the normal run every target is probably found and the failing branch would never execute. The natural invalid inputs are the ones a person would really produce: the marker with the wrong comment sign for the dialect. For lesson 50101 in gnu, looking for `; >>> your code goes here <<<` must fail, since that starter uses `#`. The same goes for `#` in fasm and nasm. Lesson 50702 adds a different flavour: its sign is right for nasm, but the starter carries its own comment in place of the marker, so the usual marker is absent there too.

Those cases should pin down the content of the failure and not only that one happens. They look for the target in the message and for the whole starter as well, since showing the starter is what makes the failure quick to resolve. I catch the general `XunitException` type and not a more specific one, so the cases do not depend on which assertion the helper uses internally. A further small case on a literal program fixes the successful side: the text before and after the target survives, and the first line of the answer keeps the indent that stood before the target, which is what the comment above the register answer relies on.

The existing expectations stay as they are. The exit codes and the PASS and FAIL texts next to the changed calls are still asserted, and the answers themselves are the same strings. In the stdout and stdin tests only the way the answer reaches the starter changes. The only new outcome is for a starter that lacks its target, which now fails with its real cause before any grading takes place.

@@ -19,6 +19,40 @@
         return X86LessonStrategyBase.StarterFor(plan, dialect)!;
     }
 
+    private static string Patch(string starter, string target, string answer)
+    {
+        // Replace hands the text back unchanged when nothing matches, and the bare starter would
+        // then be graded as the answer. A missing target stops the test before that.
+        Assert.True(starter.Contains(target), $"the starter has no \"{target}\" to replace:\n{starter}");
+        return starter.Replace(target, answer);
+    }
+
+    [Fact]
+    public void PatchingKeepsTheTextAroundTheTarget()
+    {
+        // The indent in front of the target stays and serves the first line of the answer.
+        var patched = Patch("_start:\n    ; answer here\n    syscall\n", "; answer here", "mov rax, 60\n    xor rdi, rdi");
+        Assert.Equal("_start:\n    mov rax, 60\n    xor rdi, rdi\n    syscall\n", patched);
+    }
+
+    [Theory]
+    // The marker with the comment sign of another dialect.
+    [InlineData(50101, "gnu", ";")]
+    [InlineData(50101, "fasm", "#")]
+    [InlineData(50101, "nasm", "#")]
+    // The right sign, but this starter carries its own comment instead of the marker.
+    [InlineData(50702, "nasm", ";")]
+    public void PatchingStopsWhenTheStarterLacksTheTarget(int id, string dialect, string comment)
+    {
+        var starter = Starter(id, dialect);
+        var target = $"{comment} >>> your code goes here <<<";
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Patch(starter, target, "nop"));
+        // The message names the text that was looked for and shows where it was looked for.
+        Assert.Contains($"the starter has no \"{target}\" to replace", failure.Message);
+        Assert.Contains(starter, failure.Message);
+    }
+
     [Theory]
     [InlineData("gnu", "#")]
     [InlineData("fasm", ";")]
@@ -29,7 +63,7 @@
         var starter = Starter(50101, dialect);
         // Only the text from the comment sign on is replaced. The first new line therefore keeps
         // the marker's four-space indent, and the second line adds its own.
-        var solved = starter.Replace($"{comment} >>> your code goes here <<<", "mov rbx, 17\n    mov rcx, rbx");
+        var solved = Patch(starter, $"{comment} >>> your code goes here <<<", "mov rbx, 17\n    mov rcx, rbx");
 
         var (exit, output) = Cli.Grade(50101, solved, "--dialect", dialect);
         Assert.Equal(0, exit);
@@ -46,7 +80,8 @@
         (exit, output) = Cli.Grade(50602, clobbering, "--dialect", dialect);
         Assert.Equal(1, exit);
         Assert.Contains("FAIL: rbx: expected 0x64 (100), got 0x0 (0)", output);
-        (exit, output) = Cli.Grade(50602, clobbering.Replace("xor rbx, rbx", "push rbx\n    xor rbx, rbx\n    pop rbx"), "--dialect", dialect);
+        var preserving = Patch(clobbering, "xor rbx, rbx", "push rbx\n    xor rbx, rbx\n    pop rbx");
+        (exit, output) = Cli.Grade(50602, preserving, "--dialect", dialect);
         Assert.Equal(0, exit);
     }
 
@@ -54,7 +89,7 @@
     public void StdoutLessonChecksOutputAndExitCode()
     {
         // The program relies on msg and len being declared by the starter's data section.
-        var program = Starter(50701, "gnu").Replace("# >>> your code goes here <<<",
+        var program = Patch(Starter(50701, "gnu"), "# >>> your code goes here <<<",
             "mov rax, 1\n    mov rdi, 1\n    lea rsi, [msg]\n    mov rdx, len\n    syscall\n    mov rax, 60\n    xor rdi, rdi\n    syscall");
         var (exit, output) = Cli.Grade(50701, program);
         Assert.Equal(0, exit);
@@ -76,7 +111,7 @@
     {
         // This starter carries its own comment instead of the marker, so that comment is the text
         // that gets replaced.
-        var program = Starter(50702, "nasm").Replace("; Build read -> write -> exit syscall flow here.",
+        var program = Patch(Starter(50702, "nasm"), "; Build read -> write -> exit syscall flow here.",
             "xor rax, rax\n    xor rdi, rdi\n    mov rsi, buf\n    mov rdx, 8\n    syscall\n" +
             "    mov rdx, rax\n    mov rax, 1\n    mov rdi, 1\n    syscall\n    mov rax, 60\n    xor rdi, rdi\n    syscall");
         var input = Path.GetTempFileName();
